LoadHistory and LoadDetails can only return rows in whatever order their shared table happens to hold them, while LoadItems already accepts an optional sort expression. Callers that want history or detail rows ordered, for example by date or by a key column, must sort the Hashtables themselves afterwards. Both methods should accept an optional sort expression, in the same DataTable syntax and with the same meaning as LoadItems. Existing calls that pass only a filter must keep returning exactly what they return today, and a bad sort expression should fail the way a bad filter does.

LoadItems takes a filter and a sort. When sort is non-empty it calls PageTable.Select(filter, sort), and otherwise PageTable.Select(filter). LoadHistory and LoadDetails take only a filter and always call Select(filter) on ItemTable and IndexTable. The doc comment on LoadHistory even says "without a sort order". The three methods copy rows into Hashtables in exactly the same way, so the missing sort parameter is an inconsistency rather than a deliberate limit. Any caller that needs ordered history or detail rows has to reorder an ArrayList of string-valued Hashtables. That is awkward, and it loses the typed column comparison that DataTable sorting gives.

I want one optional trailing parameter, sort = "", on both LoadHistory and LoadDetails. A trailing optional string keeps every existing call compiling and behaving as before. Calls such as LoadHistory(ref history, query) and LoadDetails(ref rows, query) bind to the new signature with sort left empty. An empty sort must take the plain Select(filter) path, so the row order for those callers is unchanged.

The branch on sort != "" would then appear three times, so I am moving it into a small private static helper, SelectRows(DataTable, string, string). It returns table.Select(filter, sort) for a non-empty sort and table.Select(filter) otherwise. LoadItems switches to the helper too, keeping its comment about expression syntax and error handling. Its behaviour is identical, and all three loaders now share one rule for what an empty sort means. I considered copying the if/else into each method in the file's usual repetitive style. A single helper makes it much harder for the three methods to drift apart later.

I also considered sorting through a DataView and selecting from the table that ToTable produces. I am rejecting that here. It copies the whole table just to order it, and the returned rows then belong to the copy, not to ItemTable or IndexTable. Select(filter, sort) orders only the matching rows and returns rows of the original table, and it is exactly what LoadItems already relies on. The Hashtables built from either kind of row would hold the same strings, so nothing downstream would notice the difference.

Errors behave as they do for filters. The helper is called inside each method's existing try block. A malformed sort expression, or a sort that names a column the table does not have, throws from Select. The catch then shows the same message box with the same caption per method and returns false. The helper catches nothing itself, and I note that in its summary. items is still cleared before the try, so on failure the caller gets an empty list, because the throw happens before any row is added.

Here is a concrete case. Suppose ItemTable holds two rows whose column Name is "B" and then "A". Today LoadHistory(ref list, "") yields the Hashtables for B then A, and nothing can change that. After the change, the same call still yields B then A. LoadHistory(ref list, "", "Name ASC") yields A then B, and LoadHistory(ref list, "", "Name DESC") yields B then A. A call to LoadDetails(ref rows, "", "NoSuchColumn") shows the error box and returns false with rows empty.

Only the doc comments have to change besides the code. LoadHistory's summary loses "without a sort order" and gains the sentence LoadItems uses about sort order. LoadDetails' summary mentions the same optional sort order alongside the shared clearing and error handling. Nothing else needs touching: the column copying, the Convert.ToString handling of DBNull, and the message captions all stay as they are.

A test should pin down several things. With sort omitted or empty, LoadHistory and LoadDetails return rows in table order, exactly as before. An ascending and a descending sort on a known column reverse each other. Combining a filter with a sort returns only the matching rows, in sorted order. An invalid sort returns false and leaves the list empty. LoadItems should be rechecked with and without sort, to confirm the helper did not change its results.

@@ -366,18 +366,10 @@
         items.Clear();
         try
         {
-            DataRow[] rows;
-            if (sort != "")
-            {
-                // filter and sort use DataTable expression syntax. An empty filter matches every
-                // row, and a malformed expression throws, which the catch below turns into a
-                // message box and false.
-                rows = PageTable.Select(filter, sort);
-            }
-            else
-            {
-                rows = PageTable.Select(filter);
-            }
+            // filter and sort use DataTable expression syntax. An empty filter matches every
+            // row, and a malformed expression throws, which the catch below turns into a
+            // message box and false.
+            DataRow[] rows = SelectRows(PageTable, filter, sort);
 
             for (int i = 0; i < rows.Length; i++)
             {
@@ -404,16 +396,17 @@
     }
 
     /// <summary>
-    /// Does the same copy as LoadItems, over ItemTable and without a sort order.
-    /// </summary>
-    internal bool LoadHistory(ref ArrayList items, string filter = "")
+    /// Does the same copy as LoadItems, over ItemTable. Rows come in the order given by sort when
+    /// it is non-empty.
+    /// </summary>
+    internal bool LoadHistory(ref ArrayList items, string filter = "", string sort = "")
     {
         string columnName = "";
         Hashtable rowValues = new Hashtable();
         items.Clear();
         try
         {
-            DataRow[] rows = ItemTable.Select(filter);
+            DataRow[] rows = SelectRows(ItemTable, filter, sort);
             for (int i = 0; i < rows.Length; i++)
             {
                 DataRow row = rows[i];
@@ -537,17 +530,17 @@
     }
 
     /// <summary>
-    /// Does the same copy as LoadHistory, over IndexTable, with the same clearing and the same
-    /// error handling.
-    /// </summary>
-    internal bool LoadDetails(ref ArrayList items, string filter = "")
+    /// Does the same copy as LoadHistory, over IndexTable, with the same clearing, the same
+    /// optional sort order and the same error handling.
+    /// </summary>
+    internal bool LoadDetails(ref ArrayList items, string filter = "", string sort = "")
     {
         string columnName = "";
         Hashtable rowValues = new Hashtable();
         items.Clear();
         try
         {
-            DataRow[] rows = IndexTable.Select(filter);
+            DataRow[] rows = SelectRows(IndexTable, filter, sort);
             for (int i = 0; i < rows.Length; i++)
             {
                 DataRow row = rows[i];
@@ -569,4 +562,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the rows of table that match filter, in the order given by sort when it is
+    /// non-empty and in the table's own order otherwise. Expression errors are not caught here,
+    /// so the calling Load method reports them.
+    /// </summary>
+    private static DataRow[] SelectRows(DataTable table, string filter, string sort)
+    {
+        if (sort != "")
+        {
+            return table.Select(filter, sort);
+        }
+
+        return table.Select(filter);
+    }
 }
